A refresh of domain information often removes some domains, adds others and changes the address of existing ones. Today this takes several separate calls, so lookups running in between can miss a domain that exists before and after the refresh, and a failure halfway leaves the container partly updated. We need a way to apply a whole set of removals, additions and replacements as one step that either takes full effect or changes nothing. Bulk removal must also go by domain id alone: an address that differs from the stored one currently leaves the two maps inconsistent.

The container keeps two maps, domainsById and idsByAddress, and guards both with syncLock. Each public method that changes them takes the write lock for its own work and then releases it. That is sound for one change at a time, but a refresh is rarely one change. It is a set of changes that only makes sense as a whole, and today there is no operation that holds the lock across removals and additions together.

The clearest case is a domain that is recreated under a new id but keeps its address. Say id "S1" is stored with address x, and the refresh wants id "S2" with address x. The caller has to call JoinCondition("S1") first and then add "S2" through BatchBuildMemory. Between the two calls the write lock is free, so a reader that asks for x in that interval finds neither "S1" nor "S2", although the domain exists throughout.

The second need is failure behaviour. If a refresh consists of five calls and the third one throws ArgumentException, the first two have already taken effect and the caller has no simple way back. I want every conflict in the set to be found before either map is touched, so that an exception means that nothing has happened.

There is also a weakness in the existing bulk JoinCondition that this work would build on. It removes pair.Key from domainsById and pair.Value from idsByAddress, and it trusts the caller that the two belong together. Suppose "A" is stored under x, "B" is stored under y, and the caller passes the pair "A" and y. Today "A" disappears from domainsById, x still points to "A" in idsByAddress, and the entry for y is gone although "B" is still stored.

That matters directly for an all-or-nothing update, because such an update has to decide whether an address is free by looking in idsByAddress. A leftover x pointing to a removed "A" would make x look taken, and since "A" is no longer in domainsById, no removal by id could ever free it. So the bulk removal has to be correct first, or the new step inherits its damage.

The single-key JoinCondition already does the right thing: it reads the stored Domain and removes that domain's own address. I move that logic into a private method, RemoveUnderLock, which assumes that the write lock is held and returns whether the id was known. Both JoinCondition overloads and the new step then share one definition of removal. For the pair "A" and y, bulk removal now drops "A" and x, and leaves "B" and y alone.

I considered honouring the caller's address only when it matches the stored one, and skipping the pair otherwise. That would silently keep a domain that the caller asked to remove, which seems worse than ignoring a wrong address. The parameter stays a Dictionary<T0, Address>, so existing calls compile as before, and a caller that passes matching pairs gets the same result. Its documentation now says that only the ids decide what is removed.

The new operation is UpdateDomains, which takes the ids to remove and a map of id to Domain to store. I prefer this to a method that replaces the entire content, because a caller with a partial refresh would then have to gather every unchanged domain first, and that reading would happen outside the write lock. Removals and stored domains belong in the same call because of the recreated domain: "S1" can only give up x to "S2" if both changes are judged together.

The check needs care, because looking in idsByAddress alone would reject valid updates. CheckUpdate first collects the released addresses, which are those held by any stored domain whose id is in removedKeys or in updatedDomains. An incoming address conflicts if idsByAddress contains it and it is not released, or if another domain in the same update has already claimed it. For "S1" and "S2", x is in idsByAddress but is also released, so the update passes and x ends up pointing to "S2".

The same rule covers two domains that exchange addresses. With "A" at x and "B" at y, an update that stores "A" at y and "B" at x releases both addresses and claims each of them once. UpdateDomains removes all outgoing entries before it stores any new ones, so the order in which the pairs are enumerated does not matter. Replacing entries one at a time would collide on the first of them.

A real conflict still throws. If "A" keeps x and the update tries to store "C" at x, x is not released, and CheckUpdate throws ArgumentException with the text "Key {0} is already present in collection" filled in with the address. Two new domains that share one address fail through claimedAddresses. Both checks run before the first removal, so domainsById and idsByAddress are as they were. A null Domain in the map also fails during the check, when its Address is read.

Some smaller cases follow from the same structure. An unknown id in removedKeys is ignored, because RemoveUnderLock just returns false. An id that appears in both arguments ends up stored with its new Domain, since storing comes last, and the documentation says so. I take removedKeys as an ICollection<T0> because it is enumerated twice under the lock, and a lazily evaluated sequence could run arbitrary code there, including a call back into this container.

The lock is created with LockRecursionPolicy.NoRecursion, so UpdateDomains cannot simply call the public JoinCondition while it holds the write lock. This is why RemoveUnderLock and CheckUpdate take no lock themselves and state that the caller must hold it. The comment in BatchBuildMemory says that methods here must not call one another while holding the lock, which would no longer be accurate, so it has to limit the rule to methods that take the lock. One assumption still has to be checked: removal by stored address relies on a Domain keeping its Address while it is stored.

Tests should pin down the recreated domain, the exchange of addresses, and a conflict with a domain outside the update, asserting in the last case that nothing has changed. They should also cover two incoming domains with one address and an id that is both removed and stored. For bulk removal, the pair "A" and y is the important one: afterwards x must be free for a new domain and y must still lead to "B". Callers that apply a refresh through separate calls keep working, but they gain the single step only once they switch to UpdateDomains.

@@ -18,7 +18,7 @@
         /// <summary> The map of domain ID to domain. </summary>
         private readonly Dictionary<T0, Domain> domainsById = new Dictionary<T0, Domain>();
 
-        /// <summary> The map of address to domain ID. </summary>
+        /// <summary> The map of address to domain ID, with exactly one entry for each domain in domainsById. </summary>
         private readonly Dictionary<Address, T0> idsByAddress = new Dictionary<Address, T0>();
 
         /// <summary> Initialises a new instance of the <see cref="ReferenceDatabaseEditor{T0}" /> class. </summary>
@@ -51,8 +51,8 @@
         /// <returns> true if it succeeds, false if it fails. </returns>
         public bool BatchBuildMemory(T0 key, Domain domain)
         {
-            // The lock uses NoRecursion, so methods here must not call one another while holding
-            // it.
+            // The lock uses NoRecursion, so methods that take it must not call one another while
+            // holding it. The private helpers at the end of this class take no lock.
             syncLock.EnterWriteLock();
             try
             {
@@ -87,15 +87,7 @@
             syncLock.EnterWriteLock();
             try
             {
-                if (!domainsById.TryGetValue(key, out Domain domain))
-                {
-                    return false;
-                }
-
-                domainsById.Remove(key);
-                // The address is taken from the stored domain, so both maps stay in step.
-                idsByAddress.Remove(domain.Address);
-                return true;
+                return RemoveUnderLock(key);
             }
             finally
             {
@@ -104,17 +96,47 @@
         }
 
         /// <summary> Removes the domains in the IEnumerable from this container. </summary>
-        /// <param name="domains">The map of domain id to domain address to remove.</param>
+        /// <param name="domains">The map of domain id to domain address to remove. Only the ids decide what is removed.</param>
         public void JoinCondition(Dictionary<T0, Address> domains)
         {
             using (syncLock.Write())
             {
-                foreach (var pair in domains)
-                {
-                    domainsById.Remove(pair.Key);
-                    // Addresses come from the caller, so a pair whose address differs from the
-                    // stored domain leaves a stale address entry.
-                    idsByAddress.Remove(pair.Value);
+                // The caller's addresses are not used, as they may differ from the stored ones.
+                foreach (T0 key in domains.Keys)
+                {
+                    RemoveUnderLock(key);
+                }
+            }
+        }
+
+        /// <summary> Removes, adds and replaces domains in one step, so that readers see either all of the changes or none. </summary>
+        /// <exception cref="ArgumentException">Thrown when two domains would share an address. Nothing is changed in that case.</exception>
+        /// <param name="removedKeys">The ids of the domains to remove. Unknown ids are ignored.</param>
+        /// <param name="updatedDomains">The map of domain id to domain to store. A domain already stored under one of
+        /// these ids is replaced, and an id that is also in <paramref name="removedKeys"/> ends up stored.</param>
+        public void UpdateDomains(ICollection<T0> removedKeys, Dictionary<T0, Domain> updatedDomains)
+        {
+            using (syncLock.Write())
+            {
+                // All conflicts are found here, before either map is touched.
+                CheckUpdate(removedKeys, updatedDomains);
+
+                // Every outgoing entry is removed before any new one is stored, so domains can
+                // take over each other's addresses.
+                foreach (T0 key in removedKeys)
+                {
+                    RemoveUnderLock(key);
+                }
+
+                foreach (T0 key in updatedDomains.Keys)
+                {
+                    RemoveUnderLock(key);
+                }
+
+                foreach (var pair in updatedDomains)
+                {
+                    domainsById.Add(pair.Key, pair.Value);
+                    idsByAddress.Add(pair.Value.Address, pair.Key);
                 }
             }
         }
@@ -249,5 +271,48 @@
                 }
             }
         }
+
+        /// <summary> Removes a domain from both maps. The caller must hold the write lock. </summary>
+        /// <param name="key">The domain ID.</param>
+        /// <returns> true if the domain was present, false if it wasn't. </returns>
+        private bool RemoveUnderLock(T0 key)
+        {
+            if (!domainsById.TryGetValue(key, out Domain domain))
+            {
+                return false;
+            }
+
+            domainsById.Remove(key);
+            // The address is taken from the stored domain, so both maps stay in step.
+            idsByAddress.Remove(domain.Address);
+            return true;
+        }
+
+        /// <summary> Checks that an update leaves each address with a single domain. The caller must hold the write lock. </summary>
+        /// <exception cref="ArgumentException">Thrown when two domains would share an address.</exception>
+        /// <param name="removedKeys">The ids of the domains to remove.</param>
+        /// <param name="updatedDomains">The map of domain id to domain to store.</param>
+        private void CheckUpdate(ICollection<T0> removedKeys, Dictionary<T0, Domain> updatedDomains)
+        {
+            // Addresses of the stored domains that the update removes or replaces.
+            var releasedAddresses = new HashSet<Address>();
+            foreach (T0 key in removedKeys.Concat(updatedDomains.Keys))
+            {
+                if (domainsById.TryGetValue(key, out Domain storedDomain))
+                {
+                    releasedAddresses.Add(storedDomain.Address);
+                }
+            }
+
+            var claimedAddresses = new HashSet<Address>();
+            foreach (Domain domain in updatedDomains.Values)
+            {
+                bool isTaken = idsByAddress.ContainsKey(domain.Address) && !releasedAddresses.Contains(domain.Address);
+                if (isTaken || !claimedAddresses.Add(domain.Address))
+                {
+                    throw new ArgumentException(string.Format("Key {0} is already present in collection", domain.Address), nameof(updatedDomains));
+                }
+            }
+        }
     }
 }
